Pasting a control output that reports paging activity goes wrong in three ways. With the audio output source, the event is cleared when the VO4 output has only an emergency zone, although the device source accepts such an output. A channel number with no matching audio output makes the paste throw instead of dropping the event. Finally, only the zone or emergency zone named by the event's source is re-bound, so the other can still point into the world it was copied from. Usable events should survive, unusable ones become None, and no foreign zones should remain.

The part of this class that matters here decides whether a pasted paging activity event still makes sense on the target device. It branches on PagingActivitySource, re-binds whatever that source refers to, and returns true or false. As the header comment says, a false result makes Resolve assign LogicOutputEventType.None. So a wrong false silently costs the user a configured output, and a wrong true or an exception is no better.

The first fault is in the AudioOutput branch. It takes the VO4's output channel at the control output's own position and returns whether its Zone is not null. EmergencyZone is never looked at. The Device branch asks the same question about a channel it obtains from the event, and there it accepts either a Zone or an EmergencyZone. Two sources that both end at an audio output channel therefore disagree about what makes the channel worth watching.

I take the Device rule as the right one. Paging activity clearly covers emergency zones, because EmergencyZone is a source of its own in this method and is accepted as soon as it is found in the target world. An output that feeds only an emergency zone can carry paging just as well as one feeding an ordinary zone. Narrowing the Device branch to match the other would make more pastes lose their event, which is the opposite of what is wanted.

A concrete case: a control output with ChannelNumber 2 and source AudioOutput is pasted to a VO4 whose second output has Zone null and an EmergencyZone set. Today outputIndex is 1, the expression tests Zone != null, gets false, and the event becomes None. With the shared rule the same channel is read, the emergency zone is seen, and the method returns true, so the event stays as it was copied.

The second fault is the indexing itself. The branch computes channelNumber - 1 and uses it directly on OutputChannels. Nothing there ties a control output's number to the number of audio outputs. With channelNumber 0 the index is -1, and if a VO4 has four audio outputs, channelNumber 5 gives index 4. Either way the lookup throws, and since nothing in this branch catches it, a single output can end the whole paste.

For those inputs the answer should be false: there is no audio output to watch, so the event is incomplete in the same sense as one whose zone is gone. I want the lookup to yield null when there is no such channel and let the shared rule treat null as not usable. ElementAtOrDefault from System.Linq does this for both an index below zero and one past the end, so channel 0 and channel 5 in the example both lead to None. It needs one new using directive.

An explicit bounds test would also work, but it needs two comparisons and has to know whether the collection exposes Count or Length. ElementAtOrDefault avoids that question, provided OutputChannels is a generic collection of a reference type. That type is probably DeviceAudioOutputChannel or something derived from it, given that the same Zone member is read from it; this is the one assumption about other code worth confirming by a build before anything else.

The third fault is about what is left behind. The EmergencyZone branch looks up only the event's EmergencyZone, and the Zone branch only its Zone. Yet both properties sit on the same event and can be set at once. If the source is Zone and the event also has an EmergencyZone, perhaps from an earlier choice, that object is never replaced. The event is kept on the target while holding an object that belongs to the world it came from.

For example, take an event with source Zone, Zone id 3 and an EmergencyZone with id 7, pasted into a world that has zone 3 but no emergency zone 7. Under the present lines Zone becomes the target's zone 3, the result is true, and EmergencyZone still refers to the old object. Afterwards Zone is the same as before, the result is still true, and EmergencyZone is null. If emergency zone 7 does exist in the target, the property refers to that one instead.

The simplest cure is to re-bind both properties before looking at the source at all. The EmergencyZone and Zone branches then only have to return whether their own reference survived, so their results do not change. Doing it up front also covers the Device and AudioOutput sources, where neither property is consulted but either might be filled. Adding a second lookup to each branch would repeat the same statements four times and be easy to get wrong later.

I considered clearing the property that the source does not use rather than looking it up. That is shorter, but it throws away a value that may still be meaningful in the target world, for instance if someone later switches the source. Re-binding keeps what can be kept and follows what the header comment already promises: pasted references are replaced with world objects. DeviceTypeId I leave as it is, since it is an id and not an object belonging to the other world.

The Device branch keeps its behaviour. It still rewrites DeviceTypeId from the found device, and only then asks the event for its channel, an order I preserve because that call takes nothing but the world and so probably reads the id from the event. The null check and the two-zone test simply move to the common rule. That is what stops the two channel-based sources from drifting apart again, and it is why I prefer sharing the rule to adding another condition to the AudioOutput line.

PasteVO4 and PasteVO4e both hand their target's ControlOutputs to this resolver, so those are the natural paths for the AudioOutput cases. The result there depends on the audio outputs having their zones by the time control outputs are resolved, which is probably so already, because today's Zone test has the same dependency. No signature changes, so no caller has to be touched. The header comment needs a sentence on paging events so that it keeps describing the class correctly.

Tests should pin down the AudioOutput source with a zone only, an emergency zone only, neither, and a channel number of 0 or above the last output; the first two keep the event and the rest give None without throwing. A second group should paste events holding both a zone and an emergency zone, once for the Zone source and once for EmergencyZone, and assert that each property is either the target world's own object or null. One Device case with an emergency zone only guards the behaviour that must not move.

@@ -5,7 +5,11 @@
  * GetLogicEvent and sends the first match to its helper. The helpers replace pasted references
  * with world objects found by id or page number, and they return whether the event is still
  * complete. A false result makes Resolve assign LogicOutputEventType.None.
+ * A paging activity event has both its zone and its emergency zone re-bound, whichever source it
+ * uses. Where its source leads to an audio output channel, that channel must exist and have a zone
+ * or an emergency zone.
  */
+using System.Linq;
 using Teltetia.Core;
 using Teltetia.Devices;
 
@@ -154,22 +158,19 @@
 
         private static bool ResolvePagingActivityControlOutput(PagingActivityLogicEvent pagingActivityLogicEvent, HardwareDevice targetDevice, byte channelNumber)
         {
-            // Each source kind checks a different reference. An unlisted kind, or AudioOutput on a
-            // target that is not a VO4, returns false.
+            // The event can hold a zone and an emergency zone at the same time, whatever its source.
+            // Both are re-bound first, so that neither keeps pointing into the world it was copied
+            // from.
+            RebindPagingActivityZones(pagingActivityLogicEvent, targetDevice.World);
+
+            // Each source kind then checks a different reference. An unlisted kind, or AudioOutput
+            // on a target that is not a VO4, returns false.
             if (pagingActivityLogicEvent.PagingActivitySource == PagingActivitySource.EmergencyZone)
             {
-                if (pagingActivityLogicEvent.EmergencyZone != null)
-                {
-                    pagingActivityLogicEvent.EmergencyZone = targetDevice.World.FindEmergencyZoneById(pagingActivityLogicEvent.EmergencyZone.Id);
-                }
                 return pagingActivityLogicEvent.EmergencyZone != null;
             }
             else if (pagingActivityLogicEvent.PagingActivitySource == PagingActivitySource.Zone)
             {
-                if (pagingActivityLogicEvent.Zone != null)
-                {
-                    pagingActivityLogicEvent.Zone = targetDevice.World.FindZoneById(pagingActivityLogicEvent.Zone.Id);
-                }
                 return pagingActivityLogicEvent.Zone != null;
             }
             else if (pagingActivityLogicEvent.PagingActivitySource == PagingActivitySource.Device)
@@ -185,11 +186,9 @@
                     {
                         pagingActivityLogicEvent.DeviceTypeId = hardwareDevice.GetDeviceTypeId();
 
+                        // The channel is looked up only now, after the id has been rewritten.
                         DeviceAudioOutputChannel deviceAudioOutputChannel = pagingActivityLogicEvent.GetDeviceAudioOutputChannel(targetDevice.World);
-                        if (deviceAudioOutputChannel != null)
-                        {
-                            success = deviceAudioOutputChannel.Zone != null || deviceAudioOutputChannel.EmergencyZone != null;
-                        }
+                        success = HasZoneOrEmergencyZone(deviceAudioOutputChannel);
                     }
                     else
                     { 
@@ -201,17 +200,57 @@
             }
             else if (pagingActivityLogicEvent.PagingActivitySource == PagingActivitySource.AudioOutput && targetDevice.DeviceType == DeviceType.VO4)
             {
-                // channelNumber is treated as 1-based, so channel 1 reads OutputChannels[0].
-                int outputIndex = channelNumber - 1;
-
                 VO4 targetDeviceVO4 = targetDevice as VO4;
                 if (targetDeviceVO4 != null)
                 {
-                    // True when that output channel of the VO4 has a zone assigned.
-                    return targetDeviceVO4.OutputChannels[outputIndex].Zone != null;
+                    // True when that output channel of the VO4 exists and has a zone or an
+                    // emergency zone assigned, the same rule as for a device source.
+                    DeviceAudioOutputChannel outputChannel = FindOutputChannel(targetDeviceVO4, channelNumber);
+                    return HasZoneOrEmergencyZone(outputChannel);
                 }
             }            
             return false;
         }
+
+        /// <summary>
+        /// Replaces the zone and the emergency zone of the event with the objects that have the same
+        /// ids in the given world. A reference without a counterpart there becomes null.
+        /// </summary>
+        private static void RebindPagingActivityZones(PagingActivityLogicEvent pagingActivityLogicEvent, World world)
+        {
+            if (pagingActivityLogicEvent.EmergencyZone != null)
+            {
+                pagingActivityLogicEvent.EmergencyZone = world.FindEmergencyZoneById(pagingActivityLogicEvent.EmergencyZone.Id);
+            }
+
+            if (pagingActivityLogicEvent.Zone != null)
+            {
+                pagingActivityLogicEvent.Zone = world.FindZoneById(pagingActivityLogicEvent.Zone.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the audio output channel with the given number, or null when the device has none.
+        /// </summary>
+        private static DeviceAudioOutputChannel FindOutputChannel(VO4 device, byte channelNumber)
+        {
+            // channelNumber is treated as 1-based, so channel 1 reads the first output channel.
+            // Channel 0 gives index -1, which yields null just like an index past the end.
+            int outputIndex = channelNumber - 1;
+            return device.OutputChannels.ElementAtOrDefault(outputIndex);
+        }
+
+        /// <summary>
+        /// Paging can reach an output channel through a zone or through an emergency zone, so either
+        /// one is enough. A missing channel has neither.
+        /// </summary>
+        private static bool HasZoneOrEmergencyZone(DeviceAudioOutputChannel outputChannel)
+        {
+            if (outputChannel == null)
+            {
+                return false;
+            }
+            return outputChannel.Zone != null || outputChannel.EmergencyZone != null;
+        }
     }
 }
